In the pause popup, a single press on the quit button abandons the level at once, so a slip on a controller or a stray click costs the player their run. Once a confirmation prompt is set up for the popup, the first press should only show it, and a separate second press should quit. A double click must not count as both. The question should lapse after a few seconds, and also on cancel, on navigating up or down, or when the popup loses focus. Cancelling it should leave the popup open. Without a prompt, quitting stays immediate.

The quit handler, once past its early return, does three things in a row: it calls F13TutorialManager.MaybeSkipTutorial, plays the click sound and starts the blood transition with OnBloodTransitionTrigger as the callback. That callback is documented as hiding the popup before leaving the level. Nothing between the press and the transition asks the player whether they meant it, so the first press is already the decision.

That is harsh for a button that shares a small menu with resume and settings. A controller user confirms whatever is selected, since the confirm path ends in button.onClick.Invoke(), and one step too many lands them on quit. The cost of the slip is the level in progress, while the cost of one more deliberate press is close to nothing.

The header mentions a generic popup, and that is the obvious alternative for a question like this. I would have to know how it is opened and how it reports its answer, and its focus would then interact with HasFocus here. A two-step quit button keeps the whole decision inside this class and needs no other popup, so I prefer it. The state is small: a flag saying that a first press has been taken, and the time at which it was taken.

The player has to see that the button is waiting, otherwise the first press looks broken. I add a public GameObject field, _quitConfirmPrompt, which is switched on while the question stands and off otherwise. Using an object rather than swapping the button's text means the wording and any translation stay with whoever lays out the popup. When the field is unset, IsQuitConfirmed returns true straight away and the handler runs exactly the three calls it runs today. An unconfigured popup therefore never demands a second press that it cannot explain.

The timing has to use Time.unscaledTime. This is a pause menu, so the game probably sets the time scale to zero while it is open, and Time.time would then stand still and the question would never lapse. The window is a public float, _quitConfirmSeconds, at 4 seconds by default, so it can be tuned beside the prompt.

There is a trap in counting presses. If a button receives both the popup's own confirm action and the UI system's submit for one physical press, the click handler runs twice in the same frame, and a naive second-press rule would quit on the spot. An impatient double click with the mouse has much the same effect. I therefore ignore a repeat that arrives less than 0.25 seconds after the first. The configured window has to be longer than that delay to be of any use, so the field's comment says so.

Take a popup with the prompt assigned and a first press at unscaled time 10.0. Today the transition starts at 10.0. With the new lines that press shows the prompt, plays the click and returns. A repeat at 10.1 is 0.1 seconds old and does nothing, whereas one at 11.0 clears the question, skips the tutorial if that applies, clicks and starts the transition. If no second press comes, the first Update at or after 14.0 takes the prompt down, and a press at 15.0 merely asks again. With no prompt assigned, the press at 10.0 still starts the transition at 10.0.

Cancel needs its own treatment. OnCancel currently goes straight to OnContinueButtonClick once it has focus, which would resume the game when the player only wants to say no. While the question is pending it should withdraw it, play the click and stop there; a further cancel then resumes as before. If one key is bound to both pause and cancel, the pause handling probably closes the popup first. That still does not quit, so I leave the pause action alone, but the bindings are worth checking.

Moving the selection also means the player has changed their mind. OnNavigateUp and OnNavigateDown are already called for those actions and do nothing beyond their focus check, so they are the natural place to withdraw the question. ResetQuitConfirm is harmless when nothing is pending: it clears a flag that is already clear and switches off a prompt that is already off.

Losing focus is handled at the top of Update, ahead of the existing HasFocus block, in the same condition as the time limit. If settings or a disconnect notice comes up over the menu, the pending quit goes away instead of waiting underneath for a press made later. OnEnable resets as well, because a popup that was deactivated with the question open gets no Update to clean up after it. It also covers a prompt object that was left active in the scene.

Nothing that other code depends on moves. UIManager holds this popup in a field of type UIPauseMenuPopup, and the class name and its existing public members stay as they are; OnQuitButtonClick keeps its signature too. The visible difference for anything calling it is that, with a prompt assigned, one call asks and a later one quits. MaybeSkipTutorial now waits for the confirmed press, which is right, since a withdrawn quit should not touch the tutorial. The header comment says that quitting starts the transition, so it has to mention the question as well.

A test should fix the two presses at 10.0 and 11.0 starting exactly one transition, the repeat at 10.1 starting none, and the question lapsing at 14.0. It should also check that cancel with the question open leaves the popup showing and that a second cancel closes it. Navigating down and then pressing quit again should ask afresh, as should reopening the popup. Finally, a popup with no prompt must start the transition on its first press. A mouse click on the soundboard button does not withdraw the question by itself, and I accept that, because the window closes within seconds anyway.

@@ -1,7 +1,8 @@
 /*
  * Drives a pause popup whose buttons resume, open settings, play a sound or quit, with
  * InputManager actions doing the same. Update reads input only while HasFocus holds: this popup is
- * enabled and the controller-disconnect, generic and settings popups are not. Quitting starts a
+ * enabled and the controller-disconnect, generic and settings popups are not. When a confirm prompt
+ * is assigned, the first press on quit only shows it and a second press quits. Quitting starts a
  * blood transition on UIManager, and its callback closes the popup and leaves the level.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
 	public Button _quitButton;
 
 	public AudioClip _kikikimamama;
+
+	// Optional. Shown while the quit button waits for its second press. When it is not assigned,
+	// the first press quits at once.
+	public GameObject _quitConfirmPrompt;
+	// How long the quit button waits for its second press. Must be longer than QuitConfirmMinDelay.
+	public float _quitConfirmSeconds = 4f;
+
+	// A repeat that comes sooner than this counts as part of the first press.
+	const float QuitConfirmMinDelay = 0.25f;
+
+	bool _isQuitPending;
+	float _quitPendingSince;
 
 	void Awake() {
 		_continueButton.onClick.AddListener(OnContinueButtonClick);
@@ -27,9 +40,15 @@
 	protected override void OnEnable() {
 		base.OnEnable();
 		_controllerNavigation.HighlightSelected();
+		ResetQuitConfirm();
 	}
 
 	void Update() {
+		// A pending quit lapses after a while, or as soon as another popup takes the focus.
+		if(_isQuitPending && (!HasFocus() || Time.unscaledTime - _quitPendingSince >= _quitConfirmSeconds)) {
+			ResetQuitConfirm();
+		}
+
 		if(HasFocus()) {
 			_controllerNavigation.Update();
 
@@ -82,6 +101,13 @@
 			return;
 		}
 
+		// Cancelling a pending quit only withdraws it, the popup stays open.
+		if(_isQuitPending) {
+			ResetQuitConfirm();
+			UIManager.PlayButtonClick();
+			return;
+		}
+
 		OnContinueButtonClick();
 	}
 
@@ -102,6 +128,8 @@
 		if(!HasFocus()) {
 			return;
 		}
+
+		ResetQuitConfirm();
 		
 	}
 
@@ -109,6 +137,8 @@
 		if(!HasFocus()) {
 			return;
 		}
+
+		ResetQuitConfirm();
 		
 	}
 
@@ -134,9 +164,46 @@
 			return;
 		}
 
+		if(!IsQuitConfirmed()) {
+			return;
+		}
+
 		F13TutorialManager.MaybeSkipTutorial();
 		UIManager.PlayButtonClick();
 		UIManager._instance.StartBloodTransitionCharacterSelectToLevelIntroNoText(OnBloodTransitionTrigger);
+	}
+
+	/// <summary>
+	/// Takes one press on quit. Returns true when it should quit, false when it only asked for
+	/// confirmation or repeated the first press too soon.
+	/// </summary>
+	bool IsQuitConfirmed() {
+		if(_quitConfirmPrompt == null) {
+			return true;
+		}
+
+		if(!_isQuitPending) {
+			_isQuitPending = true;
+			// Unscaled, so that the wait also runs out while the game is paused.
+			_quitPendingSince = Time.unscaledTime;
+			_quitConfirmPrompt.SetActive(true);
+			UIManager.PlayButtonClick();
+			return false;
+		}
+
+		if(Time.unscaledTime - _quitPendingSince < QuitConfirmMinDelay) {
+			return false;
+		}
+
+		ResetQuitConfirm();
+		return true;
+	}
+
+	void ResetQuitConfirm() {
+		_isQuitPending = false;
+		if(_quitConfirmPrompt != null) {
+			_quitConfirmPrompt.SetActive(false);
+		}
 	}
 
 	/// <summary>
